Hosted services can only be switched one at a time, and each call flips the current state. Anyone preparing for maintenance has to know which services are already closed, or risk opening one by mistake. We want POST actions CloseAll and OpenAll that bring every service in the runnable set to the named state together, leave those already there untouched, and return each resulting state. RunCommand must keep flipping, but its answer after reopening a service has to show the state the service now has; today it shows the one from before.

RunCommand is the only way to change a schedule here, and it takes no target state. It writes the inverse of Closed, so the outcome depends on what was stored when the call arrived. That suits a single button next to a single service. It is a poor tool for closing everything before maintenance, because the caller must first learn which services are open and then send one command for each of those.

The flip also makes such a sequence fragile. If one service was already closed by somebody else, a caller that sends the command to every name opens it. The answer to "close everything" should not depend on where each service started, so the need is for a stated target, not for a loop around the existing command.

There is a second flaw in the same lines, and a bulk operation would copy it if I reused them as they are. After inverting Closed, the code works out workStatus before it calls SetStatus. When the schedule becomes closed it takes Cancelled, which matches what is then set. When the schedule becomes open it takes workSchedule.Status, which at that moment is still the old status, and only afterwards does SetStatus(Planned) run.

Take a schedule with Closed true and Status Cancelled. Under the present lines Closed becomes false, workStatus becomes Cancelled, and then the schedule is set to Planned. The response therefore describes a cancelled service although it has just been opened. With the new order SetClosed runs first, workStatus is read from the schedule afterwards, and the response carries Planned, provided SetStatus stores the value it is given, as its name suggests.

In the other direction nothing should move. A schedule with Closed false and Status Planned becomes Closed true, and the present code reports Cancelled by constant. The new code sets Cancelled and reads it back, giving the same value on the same assumption about SetStatus. The message is already read after the status call, and I leave that line alone, so status and message now come from the same moment.

I put the pairing of Closed and status into one small method, SetClosed, which takes the wanted value. RunCommand passes the inverse of the current one, so it stays a flip, and the bulk path passes a fixed one. The pair of branches on Closed collapses into a single choice between Cancelled and Planned, and the two paths cannot drift apart on which status belongs to which side.

For the public surface I prefer two actions, CloseAll and OpenAll, to one action with a boolean. A missing boolean in a query would bind to false and quietly open every service, which is the worse mistake of the two. Extending the existing command is less attractive as well, since its type belongs to the shared DTOs and other clients probably send it. Two names leave that contract alone, and both delegate to SwitchAll.

Which services count as "all" already has an answer in the listing: HostedService instances except the one named "Database Initializer". I move that filter unchanged into GetRunnableServices and use it in both places. Bulk closing then covers the same services that the listing can put a name to, and the initializer stays out of it. The comment in GetAll that speaks of the exclusion "above" has to point to the new method, because the condition no longer stands there.

SwitchAll does all its work in one ExecuteInTransaction call with one CommitAsync at the end. Looping over separate transactions would be easier to write, but a failure halfway would leave some services closed and others open, with no answer telling the caller which. If an exception is thrown in the middle, I expect the transaction to roll back as a whole, though that behaviour lives in the context and should be confirmed.

Schedules that already have the requested value are skipped, not rewritten. This matters most for OpenAll: an open schedule may hold some status other than Planned, and setting it again would discard that. Suppose three services, the first open with Planned, the second closed with Cancelled, the third open with some later status. CloseAll changes the first and third and leaves the second. OpenAll from the same start changes only the second, and the third keeps its status. Repeating either call changes nothing further.

The response still lists the skipped services, because the caller wants to know the state of the whole set and not only what moved. Each item has the same three fields RunCommand returns, filled from the schedule after any change. I build the array from a list that is emptied at the start of the transaction body. If the context retries that body, which it may do, the items from the first attempt do not appear twice.

A runnable service may have no schedule. I treat a null from GetForUpdate as nothing to switch and leave the service out of the response, so one unscheduled service does not block the rest. Whether that repository method returns null or throws for a missing row still has to be checked. If it throws, the whole call fails before the commit, which is at least safe.

The header comment needs updating too, since it speaks of both actions and there are now four. It already claims that RunCommand returns the new state, and that sentence becomes true for reopening as well. I also reword the summary on RunCommand so a reader can tell the flip from the actions with a fixed target.

Tests should pin the reopen case first: start from a closed, cancelled schedule, run the command, and expect the planned state in the response. For the bulk actions, a mixed set of open and closed schedules should end uniformly closed or open, with schedules already in place never passed to EditAsync and their status unchanged. A further case should call CloseAll twice and expect equal answers, and another should check that "Database Initializer" is neither switched nor reported.

@@ -1,10 +1,12 @@
 /*
- * Reports on and toggles the scheduled work behind the application's hosted services. Both actions
+ * Reports on and switches the scheduled work behind the application's hosted services. All actions
  * pick HostedService instances out of the injected IHostedService collection. They reach the work
  * schedule repository through a system-level DAO context from the factory, not the request context
  * passed to the base. RunCommand flips one service's schedule between closed and open inside a
- * transaction and returns its new state, and GetAll lists every work schedule with the matching
- * service name. Schedules and services are matched through WorkerType.
+ * transaction and returns its new state. CloseAll and OpenAll bring every runnable service to the
+ * named state in a single transaction, leaving schedules that already have it alone. GetAll lists
+ * every work schedule with the matching service name. Schedules and services are matched through
+ * WorkerType.
  */
 namespace Pelbefen.Web.API.Controllers.Settings
 {
@@ -57,10 +59,10 @@
         private readonly IEnumerable<IHostedService> services = services;
 
         /// <summary>
-        /// Executes a command on the hosted service.
+        /// Flips the hosted service named by the command between closed and open.
         /// </summary>
         /// <param name="command">The query.</param>
-        /// <returns>The state of the hosted service.</returns>
+        /// <returns>The state the hosted service has after the flip.</returns>
         [HttpPost("RunCommand")]
         public virtual async Task<IActionResult> RunCommand([FromBody] HostedServiceCommand command)
         {
@@ -88,22 +90,10 @@
 
                 // Each call inverts Closed: two calls in a row return the schedule to its starting
                 // state.
-                workSchedule.Closed = !workSchedule.Closed;
-                // This is computed before SetStatus below. If Closed becomes true the value is
-                // Cancelled; if it becomes false the value is the status held before
-                // SetStatus(Planned) runs.
-                workStatus = workSchedule.Closed ? WorkScheduleStatus.Cancelled : workSchedule.Status;
-
-                if (workSchedule.Closed)
-                {
-                    workSchedule.SetStatus(WorkScheduleStatus.Cancelled);
-                }
-                else if (!workSchedule.Closed)
-                {
-                    workSchedule.SetStatus(WorkScheduleStatus.Planned);
-                }
-
-                // Read after SetStatus, so any change that call makes to the message is included.
+                SetClosed(workSchedule, !workSchedule.Closed);
+
+                // Read after SetClosed, so the response carries the status and message being saved.
+                workStatus = workSchedule.Status;
                 workErrors = workSchedule.StatusMessage;
 
                 // Saving and committing inside the lambda keeps the edit within the transaction
@@ -133,6 +123,20 @@
         }
 
         /// <summary>
+        /// Closes every runnable hosted service, leaving the ones already closed as they are.
+        /// </summary>
+        /// <returns>The resulting state of each runnable hosted service with a schedule.</returns>
+        [HttpPost("CloseAll")]
+        public virtual Task<IActionResult> CloseAll() => this.SwitchAll(true);
+
+        /// <summary>
+        /// Opens every runnable hosted service, leaving the ones already open as they are.
+        /// </summary>
+        /// <returns>The resulting state of each runnable hosted service with a schedule.</returns>
+        [HttpPost("OpenAll")]
+        public virtual Task<IActionResult> OpenAll() => this.SwitchAll(false);
+
+        /// <summary>
         /// Gets all Hosted Services.
         /// </summary>
         /// <param name="command">The query.</param>
@@ -144,13 +148,13 @@
             using var systemContext = this.contextFactory.CreateContextForSystem();
 
             // Run-able Services
-            var hostedServices = services.OfType<HostedService>().Where(x => x.Name != "Database Initializer").ToList();
+            var hostedServices = this.GetRunnableServices();
 
             // Scheduled Jobs
             var jobs = await systemContext.WorkScheduleRepository.GetAll();
 
             // One DTO is built per work schedule, not per service. A schedule with no matching
-            // service, such as the one whose service was excluded above by name, gets a null Name.
+            // service, such as the one whose service GetRunnableServices leaves out, gets a null Name.
             var list = jobs.ConvertAll(x => new HostedServiceDto
             {
                 Name = hostedServices.FirstOrDefault(y => y.WorkerType == x.WorkerType)?.Name,
@@ -162,5 +166,70 @@
             // body.
             return this.Json(list);
         }
+
+        /// <summary>
+        /// Closes or opens a work schedule and gives it the status that goes with that.
+        /// </summary>
+        private static void SetClosed(WorkSchedule workSchedule, bool closed)
+        {
+            workSchedule.Closed = closed;
+            workSchedule.SetStatus(closed ? WorkScheduleStatus.Cancelled : WorkScheduleStatus.Planned);
+        }
+
+        /// <summary>
+        /// Gets the hosted services that can be run on a schedule.
+        /// </summary>
+        private List<HostedService> GetRunnableServices()
+        {
+            return services.OfType<HostedService>().Where(x => x.Name != "Database Initializer").ToList();
+        }
+
+        /// <summary>
+        /// Brings every runnable service to the requested state in a single transaction.
+        /// </summary>
+        private async Task<IActionResult> SwitchAll(bool closed)
+        {
+            using var systemContext = this.contextFactory.CreateContextForSystem();
+
+            var states = new List<HostedServiceDto>();
+            await systemContext.ExecuteInTransaction(async () =>
+            {
+                // Emptied first, in case the transaction body is run more than once.
+                states.Clear();
+                foreach (var service in this.GetRunnableServices())
+                {
+                    WorkSchedule? workSchedule = await systemContext.WorkScheduleRepository.GetForUpdate(service.WorkerType);
+
+                    // A service without a schedule has nothing to switch.
+                    if (workSchedule == null)
+                    {
+                        continue;
+                    }
+
+                    // A schedule already in the requested state keeps its status, so OpenAll does
+                    // not put one that was open back to Planned.
+                    if (workSchedule.Closed != closed)
+                    {
+                        SetClosed(workSchedule, closed);
+                        await systemContext.WorkScheduleRepository.EditAsync(workSchedule);
+                    }
+
+                    states.Add(new HostedServiceDto
+                    {
+                        Name = service.Name,
+                        State = workSchedule.Status.ToHostedServiceState(),
+                        LastError = workSchedule.StatusMessage,
+                    });
+                }
+
+                await systemContext.CommitAsync();
+            });
+
+            return this.GetResult(new CommandResult
+            {
+                Data = states.ToArray(),
+                CommandStatus = ResultStatus.OK,
+            });
+        }
     }
 }
